A checkbox field describes whether it allows an unidentified third state and what its default is, but it offers nothing for working with actual values. Every consumer has to work out on its own which values the field may hold. It also has to decide what a click does, especially from the unidentified state, which users can never choose. A field whose default is unidentified while that state is disabled goes unnoticed. The field should answer these questions itself: which values are possible, whether a value or the default fits, how a click changes the state, and how to repair a stored value that no longer fits. Serialized forms must stay unchanged.

Today the class holds two pieces of configuration: EnableUnidentifiedState and the nullable DefaultValue. It compares them in equality, copies them and hashes them, but it never interprets them. The doc comment on the constructor openly says that a null defaultValue is accepted even when EnableUnidentifiedState is false. So a field whose default is a state the checkbox cannot show is representable, and nothing in the type reports it. Every renderer or evaluator that uses the field has to reimplement the rules, and the rules are easy to get wrong.

I keep the constructor lenient. The type is built through a JsonConstructor, and throwing there would stop existing forms with the inconsistent combination from loading at all. Reporting the inconsistency is more useful, so I add a read-only IsDefaultValueConsistent property and point the constructor comment at it. The comment then still tells the truth: no check happens, and it now says why and where to look instead.

The core of the feature is a single notion of which values are legal. A two-state checkbox holds true or false. A three-state one additionally holds null. IsValidValue expresses this as "value has a value, or the unidentified state is enabled". IsDefaultValueConsistent is just that check applied to DefaultValue. PossibleValues returns the legal values as a list: true and false, followed by null when the third state is on. I keep two static, read-only lists rather than allocating one per call. Array.AsReadOnly is used so that no caller can cast the list back to an array and mutate a value shared by every field.

Both new properties are computed from existing state, and System.Text.Json serializes public getters by default. Without care they would appear in every serialized form, which changes the stored shape and, for IsDefaultValueConsistent, writes a value that no constructor parameter accepts. So both carry JsonIgnore, which comes from the System.Text.Json.Serialization namespace the file already imports. No new using is needed. Equals and GetHashCode stay as they are, because the new members derive entirely from EnableUnidentifiedState and DefaultValue, which are already compared and hashed.

Next is the click behaviour. The documentation of EnableUnidentifiedState says users cannot select the unidentified state. So toggling must never produce it. Toggle therefore returns a plain bool rather than a bool?, which makes that guarantee visible in the signature. From true it goes to false; from false and from null it goes to true. The expression current != true covers all three cases. I treat an unidentified starting point as "the user now checks it", because a first click on an empty-looking box conventionally checks it. If the current value is not legal for this field, meaning null while the third state is disabled, Toggle throws an ArgumentException naming current. An illegal state here means the caller's data is out of sync with the field, and silently toggling it would hide that.

The last piece is repair. Forms are edited over time, and a stored answer of null can outlive the decision to allow the unidentified state. NormalizeValue returns the value unchanged when it is legal. Otherwise it returns DefaultValue if that is legal, and false if not. The only illegal value is null on a two-state field, so the fallback chain ends at false. That matches the initializer on DefaultValue, which already treats false as the natural default. I considered having NormalizeValue throw like Toggle. But its purpose is to be the lenient path for data that already exists, and Toggle is the strict path for live interaction.

Two examples make the behaviour concrete. The sample form builds a "Played" field with enableUnidentifiedState true and default null. Today that field only reports those two properties. With the change, PossibleValues is true, false, null and IsDefaultValueConsistent is true. Toggle(null) gives true and Toggle(true) gives false. NormalizeValue(null) gives null, because null is legal there. Now take a field constructed with enableUnidentifiedState false and default null, which the constructor accepts today without comment. It now reports IsDefaultValueConsistent as false and PossibleValues as true, false. NormalizeValue(null) falls through the illegal default to false. Toggle(null) throws ArgumentException, and Toggle(false) still gives true.

A few more places need touching. The EnableUnidentifiedState comment gains a reference to Toggle, since that is now where the "users cannot select" rule is enforced, and I fix "stat" to "state" on that same line. The DefaultValue comment has an unbalanced parenthesis; I close it and add a sentence pointing to IsDefaultValueConsistent. The copy constructor's claim that all copied members are value types stays true, because the static lists are not instance state and are not copied. The public surface only grows: the constructor signature, the JSON shape and the existing members are untouched, so the sample form and the JsonDerivedType registration on the base class keep working as before.

Tests should pin down several things. PossibleValues should contain exactly two entries for a two-state field and three for a three-state one, with null last. Both lists should reject mutation. Toggle should map true to false, and false and null to true, and it should throw for null on a two-state field. NormalizeValue should pass legal values through, and it should fall back first to a non-null default and then to false. A serialization round trip should show that neither PossibleValues nor IsDefaultValueConsistent appears in the JSON, and that the deserialized field still equals the original.

@@ -8,8 +8,19 @@
 public sealed class CheckboxField : Field, IEquatable<CheckboxField>
 {
     /// <summary>
+    /// The values a two-state checkbox can hold.
+    /// </summary>
+    private static readonly IReadOnlyList<bool?> TwoStateValues = Array.AsReadOnly( new bool?[] { true, false } );
+
+    /// <summary>
+    /// The values a three-state checkbox can hold; the unidentified state comes last.
+    /// </summary>
+    private static readonly IReadOnlyList<bool?> ThreeStateValues = Array.AsReadOnly( new bool?[] { true, false, null } );
+
+    /// <summary>
     /// defaultValue null means the unidentified state. The constructor does not check that
-    /// EnableUnidentifiedState is true when it is null.
+    /// EnableUnidentifiedState is true when it is null, so that stored forms keep loading;
+    /// use <see cref="IsDefaultValueConsistent"/> to detect such a configuration.
     /// </summary>
     [JsonConstructor]
     public CheckboxField(
@@ -27,7 +38,8 @@
 
     /// <summary>
     /// Determines whether the checkbox shows a third state indicating that
-    /// the value is not yet identified. Users cannot select this stat but
+    /// the value is not yet identified. Users cannot select this state (see
+    /// <see cref="Toggle"/>), but
     /// it can be used for example to express that the checkbox has not
     /// yet been shown to the user and thus no value could be selected
     /// for it.
@@ -37,9 +49,27 @@
     /// <summary>
     /// Determines the default value for this checkbox: Checked (<c>true</c>),
     /// not checked (<c>false</c>) or unidentified state (as configured by 
-    /// <see cref="EnableUnidentifiedState"/> (<c>null</c>).
+    /// <see cref="EnableUnidentifiedState"/>) (<c>null</c>). The unidentified state is
+    /// only consistent when it is enabled; see <see cref="IsDefaultValueConsistent"/>.
     /// </summary>
     public bool? DefaultValue { get; } = false;
+
+    /// <summary>
+    /// The values this checkbox can hold: checked and not checked, followed by
+    /// the unidentified state when <see cref="EnableUnidentifiedState"/> is set.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<bool?> PossibleValues
+        => this.EnableUnidentifiedState ? ThreeStateValues : TwoStateValues;
+
+    /// <summary>
+    /// Whether <see cref="DefaultValue"/> is one of <see cref="PossibleValues"/>.
+    /// It is <c>false</c> only when the default is the unidentified state but
+    /// <see cref="EnableUnidentifiedState"/> is not set.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDefaultValueConsistent
+        => this.IsValidValue( this.DefaultValue );
 
 
     /// <summary>
@@ -53,6 +83,46 @@
     /// <inheritdoc />
     public override CheckboxField DeepCopy() 
         => new( this );
+
+
+    #region Values
+
+    /// <summary>
+    /// Determines whether <paramref name="value"/> is a value this checkbox can hold.
+    /// <c>null</c> is only valid when <see cref="EnableUnidentifiedState"/> is set.
+    /// </summary>
+    public bool IsValidValue( bool? value )
+        => value.HasValue || this.EnableUnidentifiedState;
+
+
+    /// <summary>
+    /// Returns the value the checkbox takes when the user clicks it while it holds
+    /// <paramref name="current"/>. Checked becomes not checked; not checked and the
+    /// unidentified state become checked. The unidentified state is never returned.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="current"/> is not a valid value.</exception>
+    public bool Toggle( bool? current )
+    {
+        if( !this.IsValidValue( current ) )
+            throw new ArgumentException( "The unidentified state is not enabled for this checkbox.", nameof( current ) );
+
+        return current != true;
+    }
+
+
+    /// <summary>
+    /// Returns <paramref name="value"/> if it is valid for this checkbox. Otherwise returns
+    /// <see cref="DefaultValue"/> if that is valid, and <c>false</c> if it is not.
+    /// </summary>
+    public bool? NormalizeValue( bool? value )
+    {
+        if( this.IsValidValue( value ) )
+            return value;
+
+        return this.IsDefaultValueConsistent ? this.DefaultValue : false;
+    }
+
+    #endregion
 
 
     /// <inheritdoc />
